There is no way to generate a specific dungeon on demand. A new run either uses the mission's fixed seed on every attempt or rolls a random one, so a layout worth reproducing cannot be generated again without making the mission's seed permanent. The dungeon test's new-game mode is worse: it generates with whatever seed happens to be left over. I want a one-shot seed that the next generated dungeon uses, whether it is a normal new run or the dungeon test. It should take priority over the mission's seed and then clear itself, so later runs behave as they do today.

Today the new-run branch of Execute decides the seed inline. If DungeonManager.mission.overrideSeed is set, it copies DungeonManager.mission.seed into DungeonManager.missionSeed. Otherwise it assigns Random.Range(int.MinValue, int.MaxValue). That value is then passed to TaskExploGenerateDungeon. Nothing else can influence the choice. The only reproducible option is the mission-level flag, and that applies to every run of that mission, so it is a data change rather than a one-off request.

The dungeon test path is even less controllable. In the NEW_GAME state, TestDungeon calls GameNewSaveState.NewGame, skips the tutorial, and goes straight into the music step, Initialize, and TaskExploGenerateDungeon(DungeonManager.missionSeed). It never assigns missionSeed, so generation uses whatever the static already holds. That is probably its default value or a leftover from an earlier run in the same session. The doc comment on TestDungeon states this openly.

The feature I want is a pending seed that whoever launches the exploration can set before the task starts. The next dungeon this task generates consumes it. Because BlackboxManager starts the task with a plain new TaskExploInitialize(), there is no constructor argument to carry the value, and I don't want to change that call. A public static nullable int on the task fits the surrounding code. DungeonManager already exposes its run state through statics such as testMod, isLoadingSave and missionSeed, so a lower-camel-case static field named seedOverride matches that style. A null value means no override, which keeps the default behaviour exactly as it is.

For precedence, a pending override wins over both the mission's fixed seed and the random roll. The whole point is to force a particular layout even on a mission that has overrideSeed set. After the override is used, it is cleared. If it stayed set, every later run would silently repeat the same dungeon, which is the same problem the mission flag has, only less visible. One-shot is the safer default. Anyone who wants the same seed repeatedly can set it again before each run.

I move the seed choice out of Execute into a private static ApplyMissionSeed helper. It first tries to consume the override. If there is none, it falls back to the existing two branches unchanged: mission.seed when overrideSeed is true, otherwise Random.Range over the same bounds. The helper keeps assigning DungeonManager.missionSeed directly in each branch instead of returning a value. That way I never depend on the declared type of mission.seed or missionSeed, only on the assignments that already compile today. The comment explaining the Random.Range bounds moves onto the helper so it stays next to the call it describes.

Consuming the override is its own small helper, ConsumeSeedOverride. It returns false when seedOverride has no value. Otherwise it writes the value into DungeonManager.missionSeed, sets seedOverride back to null, and returns true. Keeping it separate matters because the dungeon test needs only this part. That path has no mission to fall back on: Initialize explicitly allows DungeonManager.mission to be null, and the test never sets a mission. So it must not run the mission branches, which would dereference mission.

In TestDungeon's NEW_GAME case, I call ConsumeSeedOverride right before the music step and Initialize. When no override is pending, it returns false and touches nothing, so missionSeed keeps whatever it held before, exactly as now. When one is pending, the test generates that layout. I update the doc comment on TestDungeon so it no longer claims the chain always runs with whatever missionSeed holds.

Two paths deliberately leave the override pending. The load branch runs TaskExploLoad, which presumably restores the saved run's own seed and map. Consuming the override there would throw it away without it ever affecting a dungeon. TestBattle's NEW_GAME case launches a battle directly and never calls TaskExploGenerateDungeon, so a seed has no effect there either. In both cases the override waits for the next run that actually generates, and the field's doc comment says so. The header comment at the top of the file also gets one sentence describing the new precedence, because it currently says only that the new-run path fills DungeonManager with a seed and generates the dungeon from it.

Ordering in Execute stays as it is. ActionMissionSet still runs before the seed is chosen, and the comment saying the seed step reads DungeonManager.mission remains true. Initialize still runs before generation. Autosave still happens only on the new-run path after TaskExploStart. The override is consumed before Initialize and generation. So if generation fails part-way, the override is already cleared, which I accept: a failed run should not leave a hidden one-shot seed armed for an unrelated later run.

Some example values. Take a mission with overrideSeed false and seedOverride set to 12345. Today the new run would get some random value anywhere from int.MinValue up to int.MaxValue exclusive. With the change, missionSeed becomes 12345, TaskExploGenerateDungeon receives 12345, and seedOverride is null afterwards, so the following run rolls randomly again. Now take a mission with overrideSeed true, seed 42, and seedOverride 7. Today the seed is 42. With the change it is 7 for that run only, and 42 again on the next.

For the dungeon test, suppose missionSeed still holds a stale value, say 0, and seedOverride is 99. Today generation runs with 0. Afterwards it runs with 99 and the override is cleared. With seedOverride null, the test still generates with 0, identical to present behaviour.

A test should pin down several things. With no override set, both the mission-seed branch and the random branch behave as before. A set override wins even when mission.overrideSeed is true. The field is null after one new run and after one dungeon-test new game. A loaded save and a battle test leave a pending value untouched. Another useful check is that the dungeon test with an override never reads DungeonManager.mission, because mission may be null there.

Nothing callers rely on changes. Execute, TestDungeon, TestBattle and Initialize keep their signatures. The new members are one public static field and two private helpers. The construction BlackboxManager uses still works the same and, when nobody sets the field, produces the same seeds as before.

@@ -5,7 +5,8 @@
  * canticles, mission and seed, then calls Initialize, generates the dungeon from that seed, hides
  * the loading screen, starts in the map's start room and autosaves. Initialize comes before
  * generation on every new-game path, and it sets DungeonManager.cinematic, which TaskExploStart
- * later reads.
+ * later reads. A seed left pending on TaskExploInitialize.seedOverride takes precedence over the
+ * mission's own seed for the next dungeon this task generates, and is cleared once it is used.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.YieldInstruction;
@@ -34,6 +35,14 @@
 {
     public class TaskExploInitialize : Task
     {
+        /// <summary>
+        /// One-shot seed for the next dungeon this task generates. When it holds a value it wins
+        /// over both the mission's fixed seed and the random roll, and it is set back to null as
+        /// soon as it has been used, so only one run is affected. Loaded saves and battle tests
+        /// generate no dungeon and leave it pending.
+        /// </summary>
+        public static int? seedOverride = null;
+
         public override IEnumerator Execute()
         {
             // The global shader value is set before any branch, so test, loaded and new runs all
@@ -78,17 +87,9 @@
                 // to have set.
                 AddAction(new ActionMissionSet(SaveManager.Get().dataArk.currentDeployment.Mission));
 
-                // With overrideSeed, the mission's fixed seed is used, so TaskExploGenerateDungeon
-                // gets the same seed on every run; otherwise Random.Range with ints returns a
-                // value from int.MinValue up to, but not including, int.MaxValue.
-                if (DungeonManager.mission.overrideSeed)
-                {
-                    DungeonManager.missionSeed = DungeonManager.mission.seed;
-                }
-                else
-                {
-                    DungeonManager.missionSeed = Random.Range(int.MinValue, int.MaxValue);
-                }
+                // A pending seedOverride is used first; otherwise the mission's fixed seed or a
+                // random roll is chosen as before.
+                ApplyMissionSeed();
 
                 AppendStep(new StepExplorationFmodMusicStart());
                 yield return Initialize();
@@ -108,9 +109,10 @@
 
         /// <summary>
         /// NEW_GAME creates a new save with the tutorial skipped and then runs the normal
-        /// initialize, generate and start chain with whatever missionSeed already holds. No
-        /// deployment, mission or seed is set here. LOAD_GAME loads the profile chosen on the
-        /// DungeonTest component and restores it through TaskExploLoad.
+        /// initialize, generate and start chain. The seed is a pending seedOverride when one is
+        /// set, otherwise whatever missionSeed already holds. No deployment or mission is set
+        /// here. LOAD_GAME loads the profile chosen on the DungeonTest component and restores it
+        /// through TaskExploLoad, leaving any pending seedOverride untouched.
         /// </summary>
         private IEnumerator TestDungeon()
         {
@@ -125,6 +127,10 @@
                     GameNewSaveState.NewGame();
 
                     SaveManager.Get().dataArk.SkipTutorial();
+
+                    // No mission is set on this path, so only the override is consulted; without
+                    // one, missionSeed keeps its current value.
+                    ConsumeSeedOverride();
 
                     AppendStep(new StepExplorationFmodMusicStart());
                     yield return Initialize();
@@ -219,5 +225,44 @@
                 yield return Execute(new TaskObjectInitialize(cinematicInstance.gameObject));
             }
         }
+
+        /// <summary>
+        /// Picks the seed for a new run. A pending seedOverride comes first and is consumed. Then,
+        /// with overrideSeed, the mission's fixed seed is used, so TaskExploGenerateDungeon gets
+        /// the same seed on every run; otherwise Random.Range with ints returns a value from
+        /// int.MinValue up to, but not including, int.MaxValue.
+        /// </summary>
+        private static void ApplyMissionSeed()
+        {
+            if (ConsumeSeedOverride())
+            {
+                return;
+            }
+
+            if (DungeonManager.mission.overrideSeed)
+            {
+                DungeonManager.missionSeed = DungeonManager.mission.seed;
+            }
+            else
+            {
+                DungeonManager.missionSeed = Random.Range(int.MinValue, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a pending seedOverride into DungeonManager.missionSeed and clears it. Returns
+        /// false and leaves missionSeed unchanged when no override is pending.
+        /// </summary>
+        private static bool ConsumeSeedOverride()
+        {
+            if (!seedOverride.HasValue)
+            {
+                return false;
+            }
+
+            DungeonManager.missionSeed = seedOverride.Value;
+            seedOverride = null;
+            return true;
+        }
     }
 }
